The OAuth login screen only works for one streaming service. Its login address and cookie domains come from whichever service the screen is opened for, but reading the login title throws "Unknown service..." for every service id except the one with a fixed name. A missing display name should not stop someone from logging in. Reading the title should always succeed: the mapped service keeps its exact title, any other service is titled "Login with" followed by its id without surrounding spaces, and a missing or blank id gives just "Login".

The view model serves a login screen for whatever service the navigation parameters name. The header comment says the login URL and cookie domains are looked up from that service's OAuth handler on every read, and GetLoginUrl does end in a call to the handler. The title is the exception: it comes from a switch on ServiceId with a single case and a default branch that throws a plain Exception.

So the three things the screen displays or configures do not agree on which services are supported. Two of them follow the service, while the third holds a private list of one. A service that brings a perfectly good OAuth handler still fails as soon as something reads LoginTitle. The existing comment admits this by saying the title must not be read for other services, but a public property on a view model is there to be read, most likely by a binding in the view, and the view has no sensible way to know which ids are safe.

The severity is out of proportion to the cause. What is missing is a display name, which is cosmetic. The consequence is an exception while the login screen is probably being set up, which can leave the user without a way to log in. A cosmetic gap should cost a less polished caption and nothing more.

I know that LoginViewModel navigates here with a StreamingServiceNavigationParameters value it passes along. Nothing in that call restricts the id, so the target has to cope with whatever service was chosen. That navigation needs no change: the class name, the parameter type and the public properties all remain as they are.

The simplest alternative is to add another case for each service. That only moves the failure to the next service someone adds, and it needs names I would have to guess. Asking the streaming service object for a display name would be neater, but the code here only ever uses its OAuthHandler, and I would have to check whether such a member exists. The id, on the other hand, is already in hand at exactly the point where the switch gives up, so I use that.

I considered making the id prettier, for instance by dropping a suffix or capitalising the first letter. I decide against it. Any such rule guesses at how a service spells its own name and gets some of them wrong, whereas the id as supplied is at least accurate. If a service deserves a better caption, the switch is still the place to add it, and the fallback only covers the time until someone does.

Take an id of "radio". Under the present lines the switch reaches the default branch and the read throws "Unknown service...", so there is no title at all. Under the new lines the default branch hands the id to GetNameFromServiceId, which returns "radio", and the title becomes "Login with radio". An id of "  radio  " gives the same caption, because the fallback trims it. The mapped id still reaches its own case and still produces the same text as today.

Then there is the id that says nothing. A null or an empty string also lands in the default branch today and throws. If I simply interpolated it, the caption would read "Login with " and trail off, which looks broken. GetNameFromServiceId therefore returns an empty string for a missing or blank id, and GetLoginTitle answers with the plain "Login". With an id of "   " the present code throws and the new code returns "Login". Such an id probably fails elsewhere when the service is looked up, and it is not the caption's job to report that.

To keep this readable I separate two questions that the current method mixes: what the service is called, and how the caption is worded. GetServiceName keeps the switch and now always returns a string, possibly empty. GetLoginTitle only decides between the two wordings. The fallback sits in a small static method that takes the id, so it depends on nothing but its argument. The comparison in the switch stays exact, so an id that differs from the mapped one only in letter case is now shown as it was given rather than throwing.

One behaviour a caller could notice is that the exception disappears. If some code reads LoginTitle and uses the throw as a test for whether a service is supported, it would no longer get that signal. I think that is unlikely, given the untyped Exception and the comment warning against the read, but a quick search for readers of the property is worthwhile. We also lose a loud reminder to add a name for a new service, and I accept that, since the raw id in the caption is a visible hint in itself.

Two comments become false with this change and have to move with it. The header describes the title as coming from a fixed mapping only, and the comment above the switch forbids reading the title for other services. Both need to describe the fallback instead, and the property itself deserves a short remark that it is safe for any service, since that is the promise the view relies on.

A test should pin four things down through LoginTitle. The mapped id yields exactly its current caption, an unmapped id such as "radio" yields "Login with radio", the same id with surrounding spaces yields the trimmed caption, and null, empty and blank ids each yield "Login". None of these needs a streaming service from the model, because the title is worked out from the navigation parameters alone.

@@ -1,8 +1,11 @@
 /*
  * Drives an OAuth login screen for the streaming service named by the navigation parameters'
  * ServiceId. The login URL and cookie domains are looked up from that service's OAuth handler on
- * every read, and the title comes from a fixed mapping. The view passes each URI it reaches to
- * Finish. Once the handler parses one as a successful redirect, the view model closes itself.
+ * every read. The title takes the service's name from a fixed mapping and falls back to the
+ * ServiceId for a service that has no mapped name. If the id is missing or blank, the title names
+ * no service, so it can be read whatever the parameters hold as ServiceId.
+ * The view passes each URI it reaches to Finish. Once the handler parses one as a successful
+ * redirect, the view model closes itself.
  * After Dispose, Finish stops checking and returns false.
  */
 using System;
@@ -21,6 +24,9 @@
 
     public class OAuthLoginViewModel : NavigableViewModel<StreamingServiceNavigationParameters>, IOAuthLoginViewModel, IDisposable
     {
+        // The title used when there is no name to put after "Login with".
+        private const string GenericLoginTitle = "Login";
+
         private bool disposed;
 
         public OAuthLoginViewModel([NotNull] IModel aModel)
@@ -35,6 +41,7 @@
 
         public string LoginUrl => this.GetLoginUrl();
         
+        // Safe to read for any service: one without a mapped name is shown by its id.
         public string LoginTitle => this.GetLoginTitle();
         
         public IEnumerable<string> CookieDomains => this.GetCookieDomains();
@@ -54,20 +61,48 @@
 
         private string GetLoginTitle()
         {
+            var serviceName = this.GetServiceName();
+
+            // Without a name the longer title would trail off after "with".
+            if (string.IsNullOrEmpty(serviceName))
+            {
+                return GenericLoginTitle;
+            }
+
+            return $"Login with {serviceName}";
+        }
+
+        private string GetServiceName()
+        {
             var serviceName = default(string);
 
-            // Only "tidalhifi.com" is mapped, which gives "Login with TIDAL". Any other id throws,
-            // so LoginTitle must not be read for other services.
+            // Services whose id does not read well as a name get their display name here. The ids
+            // are compared exactly, and every other id goes through the fallback.
             switch (this.Parameters.ServiceId)
             {
                 case "tidalhifi.com":
                     serviceName = "TIDAL";
                     break;
                 default:
-                    throw new Exception("Unknown service...");
+                    // A missing display name must not keep the user from logging in.
+                    serviceName = GetNameFromServiceId(this.Parameters.ServiceId);
+                    break;
             }
 
-            return $"Login with {serviceName}";
+            return serviceName;
+        }
+
+        private static string GetNameFromServiceId(string serviceId)
+        {
+            // A missing or blank id has nothing to show. The empty name selects the generic title.
+            if (string.IsNullOrWhiteSpace(serviceId))
+            {
+                return string.Empty;
+            }
+
+            // The id is shown as it was given. Guessing a nicer spelling from it could misname
+            // the service.
+            return serviceId.Trim();
         }
 
         private IEnumerable<string> GetCookieDomains()
